ShakeObjects always pushes every selected object in the positive direction along X, Y and Z at once. Flat layouts therefore get lifted off their plane, and a whole group drifts to one side instead of scattering around where it was. Users should be able to choose at the command prompt which axes are shaken (XAxis, YAxis, ZAxis) and whether objects may move either way (BothDirections). These choices should be remembered between runs like the tolerance. Switching every axis off should be refused with a message. With the options untouched, the moves must stay exactly as they are today.

The command builds one translation per selected object from three numbers, xMove, yMove and zMove. Each comes from its own Random generator, is multiplied by mTolerance, and is then raised to the model absolute tolerance if it falls below it. All three always go into the vector, so there is no way to leave an axis alone.

Two consequences follow. NextDouble never returns a negative number, so with a positive tolerance every offset is positive. A group of objects shaken at 0.05 shifts by roughly 0.025 on average along each axis, which is a drift as much as a shake. And because the minimum is applied to every axis, even a draw of exactly zero moves the object, so a planar arrangement cannot survive the command with its plane intact.

The prompt offers only one control, the tolerance. Lowering it does not help with either problem: the offsets shrink, but they remain positive and remain on all three axes, and the floor stops them from shrinking to nothing. The missing piece is a choice of axis and a choice of direction, not a finer amount.

I add four toggles next to the existing Tolerance option, since the loop already rebuilds its options on each pass and reads them back afterwards. XAxis, YAxis and ZAxis start at Yes, and BothDirections starts at No. That combination is what the command does today, so a user who just presses Enter gets the same result as before.

I considered a separate tolerance per axis, where zero would mean that the axis is off. It is more flexible, but it clashes with the prompt: a zero tolerance is currently refused with a warning and the prompt is shown again, so it cannot stand for no move. Separate on and off switches say what is meant and leave the meaning of the single tolerance alone.

The three axes repeat the same four steps, and adding a switch and a sign to each copy would make that block much longer and easy to get wrong on one axis. I therefore move the calculation into one private method that takes the seed and whether the axis is enabled. It reads the tolerance and the direction setting from the fields, and the loop body shrinks to three calls.

Order matters inside that method. A disabled axis has to return zero before the floor is considered, otherwise it would still be raised to the model tolerance and the switch would be useless. The floor then has to come before the sign, because a negative offset is always below a positive minimum and would be turned back into a small positive one.

For the sign I take a second draw from the same generator rather than creating another one. The seeds 3i, 3i+1 and 3i+2 already use up every integer across consecutive objects, so an extra generator seeded nearby would share its sequence with some other object's axis. Because the first draw is still the one that gives the size, turning BothDirections on changes only which way an object goes, not how far. The moves also stay repeatable for the same selection order and the same options.

Take the first object with a tolerance of 0.05, a model tolerance of 0.001, and suppose its first draws are 0.5, 0.01 and 0.8. Today the scaled values are 0.025, 0.0005 and 0.04, the middle one is raised, and the move is (0.025, 0.001, 0.04). With the new options untouched the method performs the same arithmetic and gives the same vector. With ZAxis off it gives (0.025, 0.001, 0), so the object stays in its plane.

Now let BothDirections be on as well, and suppose the second draws for X and Y are 0.3 and 0.7. The first is below 0.5, so X becomes -0.025; the second is not, so Y stays at 0.001. An enabled axis still moves by at least the model tolerance, only possibly the other way. If the chosen tolerance is itself smaller than the model tolerance, every enabled axis moves by exactly that minimum, which matches the present rule for the size.

Switching all three axes off needs an answer, because the command would otherwise run a translation of zero on every object and report success. I check for that before anything is stored, print a short message and show the prompt again. The check applies to Enter too, since Enter arrives at the same point in the loop, so the loop cannot end with nothing to do. The toggles keep their state while the prompt is repeated, so someone going from X only to Y only can pass through the empty state and simply carry on.

Storing only after that check also keeps the remembered settings usable. If a user switches everything off and then cancels, the fields still hold the last combination with at least one axis on, and the next run starts from there. Accepted choices are written on each pass just as the tolerance is, so a later cancel does not undo them; that matches the present handling of the tolerance, and I see no reason to treat the toggles differently.

The option names and the message are plain English strings. The neighbouring texts come from RGLocalization, and matching entries for these would have to be added there, which is outside this change. Option names in Rhino are keywords that users type, so they contain no spaces. The comment at the top also needs to change, since it promises positive offsets on all three axes and speaks of a single remembered value.

A test should first pin that the default options give the same vector as today for a few object indices, including one whose scaled draw falls below the model tolerance. It should then check that a disabled axis gives exactly zero without altering the other two, and that BothDirections keeps each size while some signs turn negative over a larger selection. Finally, the prompt needs a manual check: Enter with every axis off must print the message and stay in the loop, and a second run must show the options last accepted.

@@ -1,10 +1,11 @@
 /*
- * Moves each selected object by a small positive offset along X, Y and Z, with each offset scaled
- * by a user tolerance. Selection happens first, then a GetNumber loop shows a Tolerance option and
- * ends when Enter is pressed. The tolerance is kept in an instance field, so it persists between
- * runs of the same command instance. Each object's offsets come from three Random generators
- * seeded from the object's index in the selection. That makes the same selection order produce the
- * same moves on every run.
+ * Moves each selected object by a small offset along the enabled axes (X, Y and Z by default), with
+ * each offset scaled by a user tolerance. Offsets are positive unless both directions are allowed.
+ * Selection happens first, then a GetNumber loop shows the tolerance, axis and direction options and
+ * ends when Enter is pressed with at least one axis enabled. The options are kept in instance
+ * fields, so they persist between runs of the same command instance. Each object's offsets come
+ * from Random generators, one per axis, seeded from the object's index in the selection. That makes
+ * the same selection order with the same options produce the same moves on every run.
  */
 using System;
 using Rhino.Commands;
@@ -47,6 +48,18 @@
         /// </summary>
         private double mTolerance = 0.05;
 
+        /// <summary>
+        /// Axes along which the objects are moved; at least one of them is always enabled.
+        /// </summary>
+        private bool mShakeX = true;
+        private bool mShakeY = true;
+        private bool mShakeZ = true;
+
+        /// <summary>
+        /// True when an offset may point either way along its axis, false when it is always positive.
+        /// </summary>
+        private bool mBothDirections = false;
+
         protected override void OnHelp()
         {
             Help.RunHelp(RhinoGoldPlugIn.HTMLPath + "/Commands/ShakeObjects.htm");
@@ -75,6 +88,10 @@
             }
 
             OptionDouble tolerance = new OptionDouble(mTolerance);
+            OptionToggle shakeX = new OptionToggle(mShakeX, "No", "Yes");
+            OptionToggle shakeY = new OptionToggle(mShakeY, "No", "Yes");
+            OptionToggle shakeZ = new OptionToggle(mShakeZ, "No", "Yes");
+            OptionToggle bothDirections = new OptionToggle(mBothDirections, "No", "Yes");
 
             var go = new GetNumber();
             go.AcceptNothing(true);
@@ -84,6 +101,11 @@
                 go.ClearCommandOptions();
                 go.SetCommandPrompt(RGLocalization.Localize.sPressENTERtoAccept);
                 var nTol = go.AddOptionDouble(RGLocalization.Localize.sTolerance, ref tolerance);
+                // Option names are command-line keywords, so they hold no spaces.
+                go.AddOptionToggle("XAxis", ref shakeX);
+                go.AddOptionToggle("YAxis", ref shakeY);
+                go.AddOptionToggle("ZAxis", ref shakeZ);
+                go.AddOptionToggle("BothDirections", ref bothDirections);
                 GetResult res = go.Get();
                 if (res == GetResult.Cancel)
                 {
@@ -100,9 +122,20 @@
                         continue;
                     }
                 }
-                // Every result other than Cancel or a rejected option stores the current value; a
+                // With every axis off nothing would move, so the prompt is shown again, even after
+                // Enter, and nothing is stored until an axis is enabled.
+                if (!shakeX.CurrentValue && !shakeY.CurrentValue && !shakeZ.CurrentValue)
+                {
+                    Rhino.RhinoApp.WriteLine("Enable at least one axis.");
+                    continue;
+                }
+                // Every result other than Cancel or a rejected option stores the current values; a
                 // typed number does not leave the loop, only Enter does.
                 mTolerance = tolerance.CurrentValue;
+                mShakeX = shakeX.CurrentValue;
+                mShakeY = shakeY.CurrentValue;
+                mShakeZ = shakeZ.CurrentValue;
+                mBothDirections = bothDirections.CurrentValue;
                 if (res == GetResult.Nothing)
                 {
                     break;
@@ -119,35 +152,9 @@
                 ObjRef currentObj = unlockedObjs[i];
                 // Seeds 3i, 3i+1 and 3i+2 give each axis of each object its own fixed sequence, so
                 // object 0 uses seeds 0, 1 and 2 on every run.
-                var randomX = new Random((i * 3) + 0);
-                var randomY = new Random((i * 3) + 1);
-                var randomZ = new Random((i * 3) + 2);
-
-                double xMove = randomX.NextDouble();
-                double yMove = randomY.NextDouble();
-                double zMove = randomZ.NextDouble();
-
-                // NextDouble lies in [0, 1), so each offset lies in [0, tolerance); with tolerance
-                // 0.05, a draw of 0.5 gives 0.025.
-                xMove *= mTolerance;
-                yMove *= mTolerance;
-                zMove *= mTolerance;
-
-                // Offsets below the model absolute tolerance are raised to it, so every axis moves
-                // by at least that amount: with a tolerance of 0.001, a draw of 0.01 times 0.05
-                // (0.0005) becomes 0.001.
-                if (xMove < Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
-                {
-                    xMove = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-                }
-                if (yMove < Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
-                {
-                    yMove = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-                }
-                if (zMove < Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
-                {
-                    zMove = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-                }
+                double xMove = GetAxisOffset((i * 3) + 0, mShakeX);
+                double yMove = GetAxisOffset((i * 3) + 1, mShakeY);
+                double zMove = GetAxisOffset((i * 3) + 2, mShakeZ);
 
                 var trans = Rhino.Geometry.Transform.Translation(new Vector3d(xMove, yMove, zMove));
                 // Passing true replaces the original object with the moved one instead of adding a
@@ -159,5 +166,40 @@
 
             return Result.Success;
         }
+
+        /// <summary>
+        /// Offset along one axis for the given seed, or zero when the axis is switched off.
+        /// </summary>
+        private double GetAxisOffset(int seed, bool enabled)
+        {
+            if (!enabled)
+            {
+                return 0.0;
+            }
+
+            var random = new Random(seed);
+
+            // NextDouble lies in [0, 1), so the offset lies in [0, tolerance); with tolerance 0.05,
+            // a draw of 0.5 gives 0.025.
+            double offset = random.NextDouble() * mTolerance;
+
+            // An offset below the model absolute tolerance is raised to it, so an enabled axis moves
+            // by at least that amount: with a model tolerance of 0.001, a draw of 0.01 times 0.05
+            // (0.0005) becomes 0.001.
+            double minimum = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            if (offset < minimum)
+            {
+                offset = minimum;
+            }
+
+            // The sign comes from a second draw and is applied last, so the size of the offset is the
+            // same with or without both directions.
+            if (mBothDirections && random.NextDouble() < 0.5)
+            {
+                offset = -offset;
+            }
+
+            return offset;
+        }
     }
 }
